The five editable values of the project configuration (LCID, Developer, Customer, Comment and ProjectVersion) can only be changed one at a time, and every assignment announces a change at once. Code that applies several values together therefore triggers several notifications, the early ones while the configuration is half updated, and has no way to back out midway. Callers should be able to apply a group of these values as one step, with at most one notification and only if something really differs, or abandon the group and keep the old values. Single assignments outside a group must behave as they do today.

Each of the five setters does the same two things: it stores the value in its cell through the DataRow indexer, then calls OnChanged. For one isolated assignment that is fine. It stops being fine when several values belong together, because the object has no notion of a group, and whoever listens to OnChanged hears about every intermediate state as though it were final.

Take a row with Developer "Team A" and Customer "Plant 1", and a caller that wants "Team B" and "Plant 2". Today the Developer setter writes and notifies, and at that moment Customer still reads "Plant 1". Then the Customer setter writes and notifies again. That makes two notifications, the first describing a combination nobody asked for. With a group open around the same two assignments, both writes stay quiet, and committing notifies once, when both cells hold their new values.

Backing out is the other half of the gap. If a caller has set Developer and then decides against the whole thing, the old text is already overwritten and the notification is already out. The caller would have to remember the old value and assign it again, which notifies a second time. Since the header comment ties this class to edit dialogs, giving up partway is a natural need, and it belongs in the object that owns the writes.

DataRow already has the mechanism I want. BeginEdit opens a proposed version of the row, writes through the indexer go into that version, EndEdit makes it current, and CancelEdit throws it away. I build on that instead of writing straight to the current values and copying old ones back on cancel. A copy-back would mark the row as modified even when nothing survives, and would expose half-finished values as current data in the meantime.

One alternative is a single method that takes all five values and writes them in one go. It would give one notification, but it forces a caller who only cares about LCID to read and pass back four unrelated strings. Keeping the existing properties as the way to write, and letting the caller mark the start and end of a group, suits partial updates better and leaves the current usage style intact.

I also consider implementing IEditableObject, since it has exactly this shape. I decide against it because Windows Forms data binding looks for that interface and calls it on its own. If any page binds to this object, its notifications would start being held back without anyone choosing that. Plain methods called BeginChanges, CommitChanges and CancelChanges only take effect when someone calls them.

To decide whether a commit deserves a notification, I take a snapshot of the five cells when the group opens and compare it with the cells after EndEdit. A flag set by each write would be shorter, but it would report a change for a value that is set and then put back. With LCID at 1033, setting 1031 and then 1033 inside a group compares equal at the end, so nothing is announced. Outside a group the same two assignments still notify twice, as they do now, and assigning 1033 over 1033 also still notifies. I leave that alone, because existing callers may depend on it.

The comparison uses object.Equals on the cell values, so boxed integers, strings and DBNull all compare by value. The snapshot skips a column that the table does not have. Reading a missing column through the indexer throws, and a row without, say, Comment should still allow a grouped change of LCID. Assigning to a missing column keeps throwing from DataRow, inside a group or outside, because the write itself is still the plain indexer.

Misuse needs clear answers. Opening a second group while one is open throws InvalidOperationException; nesting would leave it unclear which cancel discards what. Committing with no open group throws too, since it means the caller has lost track. Cancelling with no open group does nothing, which lets a caller put CancelChanges in a finally block after a successful commit. A detached row is refused at the start, because it has no current version to fall back to and cancelling could not honour its promise.

Order matters in the commit. EndEdit can throw, for instance when a constraint on the table rejects the values, so it runs before the group is marked closed. If it fails, the exception reaches the caller, no notification goes out, and CancelChanges is still available. Once it succeeds, I clear the group state before calling OnChanged, so a handler that assigns one of these properties gets the ordinary immediate behaviour and not a write that is silently held.

Inside a group, the object reads back its own pending values. LCID reads through the indexer, which returns the proposed version while an edit is in progress, and the string getters probably do the same through TryToGet, though that helper is worth checking. Events on the DataTable for individual column changes still fire per write; what is grouped is the OnChanged notification of this object. If some other code already has an edit open on the same row, cancelling here discards its pending values as well. That is probably not a real situation for this row, but it is a limit of relying on the row's own edit state.

The class is marked Serializable, so the snapshot field carries NonSerialized. An open group is a matter of the moment and has no place in stored data, and the set of serialized fields stays what it is. The list of editable columns is static and does not enter into it either. The two comments that describe how the setters write also need adjusting: the header's claim that each setter always calls OnChanged no longer holds within a group, and the remark on Developer should say where the indexer is now used.

Tests should pin down the count of notifications and the cell values together. A single assignment of Developer gives one notification, even with an equal value. Two different assignments in a committed group give one, raised when both new values are readable. A group that ends where it began gives none. A cancelled group gives none and leaves the old values and the row state untouched. I would also cover a commit rejected by a constraint followed by a cancel, a table without the Comment column, and the exceptions for a second begin, a commit without a begin, and a detached row.

@@ -2,8 +2,10 @@
  * Exposes the project-wide configuration DataRow as typed properties for the property pages. Most
  * members are read-only strings fetched through DataRowObjectHelper<string>.TryToGet. LCID is the
  * only getter that uses a direct cast. Only LCID, Developer, Customer, Comment and ProjectVersion
- * have setters, and each writes its cell and then calls OnChanged. EditDialogTypes names the three
- * dialogs from the Globals namespace.
+ * have setters. Each writes its cell and then calls OnChanged, unless BeginChanges has opened a
+ * group: then the writes stay pending in the row until CommitChanges, which calls OnChanged at most
+ * once, or CancelChanges, which drops them. EditDialogTypes names the three dialogs from the
+ * Globals namespace.
  */
 using System;
 using System.Data;
@@ -16,6 +18,17 @@
     [Serializable]
     public class GlobalConfigurationNode : DataRowObjectBase
     {
+        // The columns behind the properties that have setters.
+        private static readonly string[] EditableColumns =
+        {
+            "LCID", "Developer", "Customer", "Comment", "ProjectVersion"
+        };
+
+        // The editable cells as they were when BeginChanges was called, in the order of
+        // EditableColumns. Null while no group of changes is open.
+        [NonSerialized]
+        private object[] _valuesBeforeChanges;
+
         public GlobalConfigurationNode(IDataPage dataPage, DataRow dataRow) : base(dataPage, dataRow)
 		{
 		}
@@ -43,7 +56,7 @@
             // Unlike the other members, LCID is read by a direct unboxing cast, so its cell must
             // hold a boxed int. DBNull there throws InvalidCastException.
             get { return (int)_dataRow["LCID"]; }
-            set { _dataRow["LCID"] = value; OnChanged(); }
+            set { WriteCell("LCID", value); }
         }
 
         /// <summary>
@@ -118,28 +131,98 @@
         
         public string Developer
         {
-            // Reads go through TryToGet, but writes use the DataRow indexer directly. Writing to a
-            // column the row does not have therefore throws from DataRow.
+            // Reads go through TryToGet, but writes go through WriteCell, which uses the DataRow
+            // indexer. Writing to a column the row does not have therefore throws from DataRow.
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Developer"); }
-            set { _dataRow["Developer"] = value; OnChanged(); }
+            set { WriteCell("Developer", value); }
         }
 
         public string Customer
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Customer"); }
-            set { _dataRow["Customer"] = value; OnChanged(); }
+            set { WriteCell("Customer", value); }
         }
 
         public string Comment
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
-            set { _dataRow["Comment"] = value; OnChanged(); }
+            set { WriteCell("Comment", value); }
         }
 
         public string ProjectVersion
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "ProjectVersion"); }
-            set { _dataRow["ProjectVersion"] = value; OnChanged(); }
+            set { WriteCell("ProjectVersion", value); }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until CommitChanges or CancelChanges, the setters only write
+        /// to the pending version of the row and do not call OnChanged. Groups cannot be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_valuesBeforeChanges != null)
+                throw new InvalidOperationException("A group of changes is already open.");
+            // A detached row has no current version that CancelChanges could return to.
+            if (_dataRow.RowState == DataRowState.Detached)
+                throw new InvalidOperationException("Changes can only be grouped on a row that belongs to a table.");
+
+            object[] values = ReadEditableCells();
+            _dataRow.BeginEdit();
+            _valuesBeforeChanges = values;
+        }
+
+        /// <summary>
+        /// Applies the open group and calls OnChanged once if any editable value differs from what
+        /// it was at BeginChanges. If the row rejects the values, the group stays open.
+        /// </summary>
+        public void CommitChanges()
+        {
+            if (_valuesBeforeChanges == null)
+                throw new InvalidOperationException("No group of changes is open.");
+
+            _dataRow.EndEdit();
+            object[] before = _valuesBeforeChanges;
+            _valuesBeforeChanges = null;
+            object[] after = ReadEditableCells();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    OnChanged();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the open group without calling OnChanged. Does nothing if no group is open.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (_valuesBeforeChanges == null)
+                return;
+            _dataRow.CancelEdit();
+            _valuesBeforeChanges = null;
+        }
+
+        // A column the table does not have leaves null in its place.
+        private object[] ReadEditableCells()
+        {
+            object[] values = new object[EditableColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (_dataRow.Table.Columns.Contains(EditableColumns[i]))
+                    values[i] = _dataRow[EditableColumns[i]];
+            }
+            return values;
+        }
+
+        private void WriteCell(string columnName, object value)
+        {
+            _dataRow[columnName] = value;
+            if (_valuesBeforeChanges == null)
+                OnChanged();
         }
     }
 }
